Block access to a bit device goes one bit at a time. Reading a single byte asks for the stored bytes eight times over, and a special relay block works out its clock relays afresh on each of those requests, so one returned byte can mix two moments. Writing and clearing ranges of relays also take a step per bit, and clearing converts the end operand again on every step. Block reads, writes and clears should work on whole stored bytes, taking each stored byte once per read. Values, range checks, neighbouring bits and exceptions must stay as they are.

The memory behind a device is a byte array, but on a bit device every block operation except the word and double word reads and the full clear is built from single bits. ReadNByte assembles each result byte by calling GetBit eight times, WriteByte and WriteBits call SetBit once per bit, and the ranged ClearData does the same for each relay it clears. The packing is eight bits to a byte, so nearly all of that work takes the same stored byte apart and puts it together again.

For reads this is more than wasted effort. GetBit goes through GetData, which is virtual, and SpecialRelay overrides it to lay live clock states over the stored byte, for example at bits 1 and 3. Each of the eight GetBit calls therefore runs the override again. If a clock turns over between two of them, which is possible if the clock depends on real time or another thread, the byte handed back can hold relay states that never existed together. Taking each stored byte once per block read closes that gap within a stored byte.

Let me put values on it. Say stored byte 1 is 0xA5 and stored byte 2 is 0x3C, and ReadNByte is asked for one byte from bit position 12. Today it reads bits 12 to 15 from byte 1 with four GetData calls and bits 16 to 19 from byte 2 with four more, and adds 0xCA. The new lines fetch byte 1 once and byte 2 once, shift the first down by 4 to get 0x0A, shift the second up by 4, mask to a byte and combine to the same 0xCA.

When the bit position is a multiple of eight, no shifting is needed at all, and a read is a plain run of GetData calls. That is exactly what the word device branch already does, so I let both kinds share one loop. On a word device the byte address is the address itself and the shift is zero; on a bit device the address splits into a quotient and a remainder by eight.

For a shifted read I carry the upper neighbour over as the next lower one. A run of n bytes then fetches n + 1 stored bytes, each exactly once. Fetching both halves afresh for every result byte would be a little shorter, but it would ask for the inner bytes twice, and on special relays that would leave open the same mixing of moments I want to remove.

The range check needs care, because it now counts stored bytes instead of bits. With sixteen stored bytes, a one-byte read at bit 120 is allowed today since 128 is not greater than 128, and at bit 121 it is refused since 129 is. In the new form bit 120 gives byte 15, shift 0 and one stored byte, so 16 against 16 passes; bit 121 gives byte 15, shift 1 and two stored bytes, so 17 fails. The two checks agree, and the guard for a negative address stays in front of them. The list is still untouched when the answer is false.

On the writing side the central piece is WriteBits. It should walk over stored bytes, work out how many of the remaining bits fall into the current one, and replace just those under a mask. Two small helpers carry that: one builds the mask and one merges masked data into a stored byte. The merge works on m_Data directly and not through GetData, as SetBit does today, so live clock states never get written back into the array.

Take WriteBits at bit 12 with data 0xCA and a count of 8. Today that is eight SetBit calls, each reading and storing a byte. In the new form the first step has four bits of room in byte 1, uses mask 0xF0 and stores 0xA in the high half, leaving the low half alone. The data then shifts down to 0x0C, and the second step puts it in the low half of byte 2 under mask 0x0F. The stored result is the same after two stores instead of eight. Since the count is a parameter, any writer that hands over more than eight bits gains as well.

WriteBits must also not touch a byte it has no bits for. If it always merged a possible spill byte, an aligned write that ends with the array would suddenly throw. Looping while bits remain avoids that. It also keeps the order ascending, so a write that runs off the end stores everything that fits and then fails on the array index, just as the bit loop does.

WriteByte becomes a single WriteBits call with a count of eight. In WriteNByte I want the same split as in the read. If the first bit lies on a byte boundary, or the device is not a bit device, the bytes go straight into the array. Otherwise each one goes through WriteBits. I keep the loop condition on both the requested size and the length of the list, so a short list still just ends the write early.

WriteNByte takes an operand number and converts it, while ReadNByte takes a bit position already. That asymmetry is awkward, but DeviceMemory converts the number itself before it calls the read, so evening it out would convert twice there. I leave both contracts alone.

The ranged ClearData has a second cost: its loop condition converts a_iTo anew for every bit. Converting both ends once and writing zeros over the whole stretch solves both. Clearing bit positions 3 to 20 takes eighteen SetBit calls and nineteen conversions of the end today; afterwards it is three merges, with masks 0xF8, 0xFF and 0x1F. A range whose end lies before its start gives a count of zero or less, and the loop does nothing, as now. System.Array.Clear for the middle bytes would be possible, but it would need separate handling of the partial bytes at both ends and could leave a different state behind when the range runs past the array, so I prefer the one path.

WriteBits then receives counts above 32 from ClearData. That is sound because the data is zero and is shifted by at most eight per step, never by the full width of a uint, where C# would wrap the shift count. I note in its comment that bits beyond the 32 of the data come out as zero. GetData also deserves a comment, since the promise that a block read asks once per stored byte is what an override relies on.

Tests should compare against a simple bit-by-bit model: reads and writes at every shift from 0 to 7, with the neighbouring bits preset to ones and then to zeros, and with sizes 0, 1 and several. The last readable position and the one after it need pinning down, as do a clear within one byte, across several bytes and with reversed ends. A subclass that counts its GetData calls would confirm that no stored byte is fetched twice in one block read, and one that returns a different value on each call would show that a result byte is never a mixture from repeated fetches.

@@ -40,6 +40,10 @@
             return a_iAllocationNumber;
         }
 
+        /// <summary>
+        /// The stored byte at an address. A derived device may lay live states over it, so a block
+        /// read asks for each stored byte only once and its bits belong to the same moment.
+        /// </summary>
         public virtual byte GetData(int byteAddress)
         {
             return m_Data[byteAddress];
@@ -55,6 +59,22 @@
             return (GetData(bitAddress / 8) & (1 << (bitAddress % 8))) != 0;
         }
 
+        /// <summary>
+        /// Mask for a_iCount bits of a byte, from bit a_iFirstBit on.
+        /// </summary>
+        private static byte MakeBitMask(int a_iFirstBit, int a_iCount)
+        {
+            return (byte)(((1 << a_iCount) - 1) << a_iFirstBit);
+        }
+
+        /// <summary>
+        /// Replaces the bits of one stored byte that the mask selects and keeps the others.
+        /// </summary>
+        private void MergeByte(int byteAddress, byte mask, int data)
+        {
+            m_Data[byteAddress] = (byte)((m_Data[byteAddress] & ~mask) | (data & mask));
+        }
+
         private void SetBit(int bitAddress, bool value)
         {
             m_Data[bitAddress / 8] = ChangeBitData(m_Data[bitAddress / 8], bitAddress % 8, value);
@@ -77,11 +97,7 @@
         {
             if (IsBitDevice)
             {
-                int bitAddress = GetBitAddressFromOperandAddress(a_iAllocationNumber);
-                for (int i = 0; i < 8; i++)
-                {
-                    SetBit(bitAddress + i, ((a_byData >> i) & 1) != 0);
-                }
+                WriteBits(GetBitAddressFromOperandAddress(a_iAllocationNumber), a_byData, 8);
             }
             else
             {
@@ -141,11 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes count bits from a bit position on, lowest bit of data first, one stored byte at
+        /// a time. Bits beyond the 32 of data are written as 0.
+        /// </summary>
         private void WriteBits(int bitAddress, uint data, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                SetBit(bitAddress + i, ((data >> i) & 1) != 0);
+            int byteAddress = bitAddress / 8;
+            int firstBit = bitAddress % 8;
+            while (count > 0)
+            {
+                int bitsInByte = System.Math.Min(8 - firstBit, count);
+                MergeByte(byteAddress, MakeBitMask(firstBit, bitsInByte), (int)((data & 0xFF) << firstBit));
+                data >>= bitsInByte;
+                count -= bitsInByte;
+                byteAddress++;
+                firstBit = 0;
             }
         }
 
@@ -160,30 +187,28 @@
             {
                 return false;
             }
-            if (IsBitDevice)
-            {
-                if ((a_iAddress + (a_iDataSize * 8)) > (m_Data.Length * 8))
-                {
-                    return false;
-                }
+            int byteAddress = IsBitDevice ? a_iAddress / 8 : a_iAddress;
+            int shift = IsBitDevice ? a_iAddress % 8 : 0;
+            // A range that starts inside a stored byte reaches into one byte more.
+            int storedBytes = (shift == 0) ? a_iDataSize : a_iDataSize + 1;
+            if ((byteAddress + storedBytes) > m_Data.Length)
+            {
+                return false;
+            }
+            if (shift == 0)
+            {
                 for (int i = 0; i < a_iDataSize; i++)
                 {
-                    byte value = 0;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        value = ChangeBitData(value, bit, GetBit(a_iAddress + (i * 8) + bit));
-                    }
-                    a_lstData.Add(value);
+                    a_lstData.Add(GetData(byteAddress + i));
                 }
                 return true;
             }
-            if ((a_iAddress + a_iDataSize) > m_Data.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < a_iDataSize; i++)
-            {
-                a_lstData.Add(GetData(a_iAddress + i));
+            int current = GetData(byteAddress);
+            for (int i = 1; i <= a_iDataSize; i++)
+            {
+                int next = GetData(byteAddress + i);
+                a_lstData.Add((byte)(((current >> shift) | (next << (8 - shift))) & 0xFF));
+                current = next;
             }
             return true;
         }
@@ -194,18 +219,24 @@
         /// </summary>
         public void WriteNByte(int a_iAddress, int a_iDataSize, List<byte> a_lstData)
         {
+            int byteAddress = a_iAddress;
             if (IsBitDevice)
             {
                 int bitAddress = GetBitAddressFromOperandAddress(a_iAddress);
-                for (int i = 0; i < a_iDataSize && i < a_lstData.Count; i++)
+                if ((bitAddress % 8) != 0)
                 {
-                    WriteBits(bitAddress + (i * 8), a_lstData[i], 8);
+                    // Each byte is spread over two stored bytes.
+                    for (int i = 0; i < a_iDataSize && i < a_lstData.Count; i++)
+                    {
+                        WriteBits(bitAddress + (i * 8), a_lstData[i], 8);
+                    }
+                    return;
                 }
-                return;
+                byteAddress = bitAddress / 8;
             }
             for (int i = 0; i < a_iDataSize && i < a_lstData.Count; i++)
             {
-                m_Data[a_iAddress + i] = a_lstData[i];
+                m_Data[byteAddress + i] = a_lstData[i];
             }
         }
 
@@ -221,10 +252,9 @@
         {
             if (IsBitDevice)
             {
-                for (int bit = GetBitAddressFromOperandAddress(a_iFrom); bit <= GetBitAddressFromOperandAddress(a_iTo); bit++)
-                {
-                    SetBit(bit, false);
-                }
+                int firstBit = GetBitAddressFromOperandAddress(a_iFrom);
+                int lastBit = GetBitAddressFromOperandAddress(a_iTo);
+                WriteBits(firstBit, 0, (lastBit - firstBit) + 1);
             }
             else
             {
